The error list built from the BepInEx log only keeps the header line of each error or warning. When a mod throws, the log line just says something failed. The stack trace and any other lines of that message follow without a header of their own, and they are thrown away. Someone looking at the error list therefore cannot tell where a failure came from without opening the raw log. Each entry should also carry the lines that follow it, up to a sensible size. Counts, order and the short text should stay as they are today.

SessionErrors.Read splits the BepInEx log into lines and matches each one against the Header regex. That regex expects a bracketed level and source followed by the message. Any line that does not match is skipped with a plain continue. Matching lines whose level is Error, Fatal or Warning become entries, and repeats are folded by a level|source|message signature. Each entry keeps Count, Source, Level and Text, with Text capped at 240 characters.

The log holds multi-line messages as one header line followed by raw lines: exception stack traces, HarmonyX patch failures, inner exceptions. Those lines never match Header, so the continue throws them away. Take a log with "[Error  :   HarmonyX] Failed to patch Foo" followed by "    at A.B()" and "    at C.D()". Today that gives one entry with Level "Error", Source "HarmonyX", Text "Failed to patch Foo" and Count 1. The two frames that say where the failure happened are gone. The multiplayer menu's error panel reads this list, so whatever the entry lacks, the user never sees.

I want each entry to carry a Detail string. It holds the header-less lines that follow the entry in the log, and it is empty when there are none. Adding a field to Entry is compatible. Existing readers of Count, Source, Level and Text still get exactly the same values, because nothing about signatures, deduplication, Text capping or the final OrderBy changes. The drawing side can pick Detail up later.

The core of the change is a small state machine inside the existing loop. I keep a "current" buffer that header-less lines go into. Every header line resets it to null before anything else is decided. After that, only a header that becomes or matches an accepted entry can set it again. This matters for the ignored cases. Lines that follow an Info or Debug header, or the "Unable to start Unity log writer" warning, or a header with an empty message, must not leak into the detail of the error above. Lines before the first header also land nowhere, because current starts as null.

I could attach the raw lines directly to the Entry as I go. But I also want to strip the indentation the lines share and to count lines I drop past the cap, and that is easier if the lines stay in a per-entry buffer until the loop ends. So I keep a private DetailBuffer with a list of lines and a dropped counter. A Dictionary<Entry, DetailBuffer> holds them. Entry does not override equality, so the dictionary keys on the instance, which is what I want. After the loop, one pass turns each buffer into the entry's Detail. That happens before the OrderBy, so the cached list already has Detail filled in. The write-time and size cache key needs no change.

Repeats need a decision. The signature deliberately ignores everything but level, source and the header message. Two occurrences of the same error can therefore carry different traces, or the first can carry none. Keeping only the first trace that exists seems most useful. When a repeat is found, I point current at the existing buffer only if that buffer has no lines yet. Otherwise the repeat's trailing lines are ignored. This never merges two traces into one, and an entry does not stay empty just because its first occurrence happened to have no trace. Count still goes up exactly as before.

Size limits keep one runaway trace from swamping the panel. I cap the kept lines at MaxDetailLines, which is 20. Lines past that only increase Dropped, and the joined text ends with "\n… N more line(s)" so the reader knows it was cut. On top of that, the joined string is capped at MaxDetailChars, which is 2000. Past that cap it is cut to 1999 characters plus an ellipsis. This mirrors how Text is cut today, at 239 characters plus "…". Blank lines are not kept, since a blank line carries nothing, and trailing whitespace is trimmed from each kept line.

Stack frames in the log are usually indented. Showing them with that indentation in a narrow panel wastes space. The joining helper finds the smallest leading-whitespace run among the kept lines and removes that many characters from each one. Every kept line is non-blank and has at least that much leading whitespace, so the Substring is safe, and relative indentation between inner and outer frames is kept. In the example above, "    at A.B()" and "    at C.D()" share four spaces. Detail becomes "at A.B()\nat C.D()", while Text, Count, Level and Source are the same as today.

A second example shows the limits and the repeat rule. The same warning appears twice: first with no following lines, then followed by 25 indented lines. Today that gives one Warning entry with Count 2 and nothing else. With the new logic the first occurrence leaves its buffer empty, so the repeat fills it. The first 20 lines are kept and 5 are counted as dropped. Detail then holds those 20 lines, dedented, followed by "\n… 5 more line(s)", as long as the joined lines stay under 2000 characters. Count is still 2.

One more order case: a Warning entry, then a Message line, then a raw line. The raw line is dropped, because the Message header reset current and never set it again. The Warning's Detail stays empty.

I am not changing which lines are recognised as headers. A raw continuation line that happens to look like "[Word: something] text" would still be treated as a header. That is the behaviour today, and it also correctly ends the detail of the entry above. I also leave the catch path alone. If reading fails partway, the old cached list, or an empty list, is returned as before. Nothing is written back to the log and nothing the game depends on is touched.

Comments that the change would make false need updating. The file's opening comment says the scanner folds repeats into counted entries and says nothing about following lines. The SessionErrors summary describes only the folding. Both should say that header-less lines after an entry are kept as its detail. The summary should also say that Detail comes from the first occurrence that has any, and is empty otherwise. The existing comments about the signature, the 240-character cap and the stable OrderBy all stay true.

Tests should cover these cases. An error followed by indented lines gets those lines, dedented, as Detail. Lines after an Info header or after the skipped Unity log writer warning are attached to nothing. Lines before the first header are ignored. A repeat fills Detail only when the earlier occurrence had none, and never replaces an existing trace. The 20-line cap produces the "more line(s)" suffix with the right count, and the 2000-character cap ends in a single ellipsis. Blank lines inside a trace are left out. For logs with no continuation lines, Count, Text, Level, Source and the errors-before-warnings order must come out identical to what Read returns now.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped one-line entries to activity.log in the pending folder under the game root
  * and reads them back newest first. It also scans the log at StartupLog.LogPath for errors and
- * warnings and folds repeats into counted entries. Both readers cache their results. Activity
+ * warnings, folds repeats into counted entries and keeps the header-less lines that follow each
+ * one, such as a stack trace, as that entry's detail. Both readers cache their results. Activity
  * drops its cache on each Add, and SessionErrors reuses its list until the log's write time or
  * size changes. HotVerdict holds data and has no logic.
  */
@@ -68,16 +69,26 @@
         }
     }
 
-    /// <summary>Errors and warnings read out of the BepInEx log, with repeated lines folded into one entry.</summary>
+    /// <summary>
+    /// Errors and warnings read out of the BepInEx log, with repeated lines folded into one entry.
+    /// Lines without a header that follow an entry in the log, usually a stack trace, are kept in
+    /// Detail from the first occurrence that has any; Detail is empty when none did.
+    /// </summary>
     internal static class SessionErrors
     {
-        internal sealed class Entry { public int Count; public string Source = "", Level = "", Text = ""; }
+        internal sealed class Entry { public int Count; public string Source = "", Level = "", Text = "", Detail = ""; }
 
         private static List<Entry> _cache;
         private static DateTime _time;
         private static long _size;
 
         private static readonly Regex Header = new Regex(@"^\[(?<lvl>\w+)\s*:\s*(?<src>[^\]]*?)\s*\]\s?(?<msg>.*)$", RegexOptions.Compiled);
+
+        // Detail is capped so one runaway trace can't swamp the list.
+        private const int MaxDetailLines = 20;
+        private const int MaxDetailChars = 2000;
+
+        private sealed class DetailBuffer { public readonly List<string> Lines = new List<string>(); public int Dropped; }
 
         public static List<Entry> Read()
         {
@@ -95,11 +106,26 @@
                 using (StreamReader reader = new StreamReader(stream)) text = reader.ReadToEnd();
 
                 Dictionary<string, Entry> seen = new Dictionary<string, Entry>();
+                Dictionary<Entry, DetailBuffer> details = new Dictionary<Entry, DetailBuffer>();
                 List<Entry> list = new List<Entry>();
+                // The buffer that header-less lines currently belong to, or null when they follow
+                // an ignored line or an entry that already has its detail.
+                DetailBuffer current = null;
                 foreach (string raw in text.Replace("\r", "").Split('\n'))
                 {
                     Match m = Header.Match(raw);
-                    if (!m.Success) continue;
+                    if (!m.Success)
+                    {
+                        // Blank lines carry nothing; past the line cap only the count is kept.
+                        if (current != null && raw.Trim().Length > 0)
+                        {
+                            if (current.Lines.Count < MaxDetailLines) current.Lines.Add(raw.TrimEnd());
+                            else current.Dropped++;
+                        }
+                        continue;
+                    }
+                    // Every header ends the detail of the line before it.
+                    current = null;
                     string lvl = m.Groups["lvl"].Value;
                     // Info, Message and Debug lines are ignored.
                     if (lvl != "Error" && lvl != "Fatal" && lvl != "Warning") continue;
@@ -108,17 +134,38 @@
                     string src = m.Groups["src"].Value.Trim();
                     // Same level + same source + same line = one entry.
                     string sig = lvl + "|" + src + "|" + msg;
-                    if (seen.TryGetValue(sig, out Entry e)) { e.Count++; continue; }
+                    if (seen.TryGetValue(sig, out Entry e))
+                    {
+                        e.Count++;
+                        // A repeat only supplies detail when no earlier occurrence did.
+                        DetailBuffer prior = details[e];
+                        if (prior.Lines.Count == 0) current = prior;
+                        continue;
+                    }
                     // Deduplication uses the full message, but the stored text is capped. A
                     // 300-character message is kept as 239 characters plus an ellipsis.
                     e = new Entry { Source = src, Level = lvl, Text = msg.Length > 240 ? msg.Substring(0, 239) + "…" : msg, Count = 1 };
                     seen[sig] = e; list.Add(e);
+                    current = details[e] = new DetailBuffer();
                 }
+                foreach (Entry entry in list) entry.Detail = JoinDetail(details[entry]);
                 // OrderBy is stable, so errors and fatals come first in log order, then warnings
                 // in log order.
                 return _cache = list.OrderBy(e => e.Level == "Warning" ? 1 : 0).ToList();
             }
             catch { return _cache ?? new List<Entry>(); }
+        }
+
+        // Joins the kept lines with \n after removing the indentation they all share, cuts the
+        // result at MaxDetailChars and notes how many lines were left out.
+        private static string JoinDetail(DetailBuffer buffer)
+        {
+            if (buffer.Lines.Count == 0) return "";
+            int indent = buffer.Lines.Min(l => l.Length - l.TrimStart().Length);
+            string joined = string.Join("\n", buffer.Lines.Select(l => l.Substring(indent)).ToArray());
+            if (joined.Length > MaxDetailChars) joined = joined.Substring(0, MaxDetailChars - 1) + "…";
+            if (buffer.Dropped > 0) joined += "\n… " + buffer.Dropped + " more line(s)";
+            return joined;
         }
     }
 
